The Sikan attack animation and damage display are hard to read and risky to retune. Every pose change spells out the full SpriteRenderer lookup. Every wait repeats the division by the battle's anm_speed. The four damage numbers are four copies of one long line that includes the scatter formula. Changing one timing or the scatter means touching many identical lines and hoping none is missed. The sequence should read as what it is, with each rule written once. Poses, order, timings, sounds, deadly points and the damage scatter must stay exactly as they are now.

The class runs two coroutines. showDamage waits 0.1 s, adds 8 deadly points and then shows four damage numbers with 0.1 s between them. startAnm2 steps the character through its poses and fires startEffect on pose 5. The logic in both is simple, but it is buried in repetition. In startAnm2 every pose change is written as gameObject.GetComponent<SpriteRenderer>().sprite = sprites[n]. Every wait is written as new WaitForSeconds(t / BattleManager.getInstance().anm_speed), about a dozen times. In showDamage the same showDamage1 call, including the whole scattered Vector2 expression, appears four times.

The cost is easy to see. The rule "animation waits scale with anm_speed" is stated once per wait rather than once overall. Someone adding a pose could write a plain WaitForSeconds and break the speed setting without noticing. The same goes for the scatter rule "up to 64 around a point 64 above the effect". If it has to change, four copies must change identically. That is exactly where one of them gets missed.

I want three small private helpers. One sets the sprite to a given frame index. One builds a WaitForSeconds already divided by the current anm_speed. One computes a scattered damage position from x and y. With these, startAnm2 reads as a list of poses and durations, and the four damage numbers become a loop.

I also considered a more data-driven shape, such as one int array holding 1,2,3 three times followed by 1,2,4, walked by a single loop. It would be shorter, but it hides the structure that the existing comment describes: a casting loop of frames 1 to 3 repeated three times, then a separate wind-down to 4 and 5. Keeping the for loop and the explicit tail keeps that comment true and the pose order obvious. I also rejected a nested coroutine per frame called through yield return StartCoroutine. In Unity that can add a frame of delay each time the outer routine resumes, so timing would drift slightly. A helper that only returns the WaitForSeconds object keeps the outer coroutine yielding exactly what it yields today.

Timing is the main edge case to get right. The current lines read anm_speed at the moment each WaitForSeconds is built, which is at each yield. The wait helper reads BattleManager.getInstance().anm_speed when it is called, and it is called in the yield statement itself. So a speed change in the middle of the animation takes effect at the same points as before. The helper only applies to the waits that are already divided. The 0.1 s waits in showDamage ignore anm_speed, as their comment says, so they stay plain WaitForSeconds.

The damage loop has to keep the exact order of effects. Today the order is: wait, add deadly points, show, then three times wait and show. In the loop, the wait before each number is skipped when i is 0, and the deadly points are still added once, before the loop. For a given start that gives 0.1 s, addNakamaDeadlyPt(8), showDamage1, then 0.1 s and showDamage1 three more times, which is identical to now.

The Random calls need the same care. The current expression calls Random.Range(-64,64) for the x offset first and then for the y offset, and C# evaluates constructor arguments left to right. The position helper keeps that same expression, so each number still consumes two random values in the same order. Take x = -200 and y = 150, with the two draws giving 10 and -30. The current code places the number at (-190, 184), from -200 + 10 and 150 + 64 - 30. The helper returns the same (-190, 184). With the random state in the same place, all four numbers land where they do today.

In startAnm2, the opening 0.5 s wait and pose 0 then become two short lines. The casting loop shows poses 1, 2 and 3 with 0.1 s each, three times. The tail shows 1, 2 and 4 and then sets pose 5 without a wait before playSe(28,1) and startEffect. The final 1.5 s and 0.2 s waits keep their values, and the kage repositioning line stays as it is. At anm_speed 1 the casting loop still takes about 0.9 s. At anm_speed 2, for example, each 0.1 s step still becomes 0.05 s under the new lines, because the division happens inside the helper.

The mahoujin block also calls GetComponent<SpriteRenderer>() to read sortingOrder. It is not a sprite change, so I leave it alone rather than bend the setSprite helper around it. The summary on startAnm2 still holds: its waits are divided by anm_speed, and sprites must have at least 6 frames, since indices up to 5 are still used.

Nothing public changes. startEffect and startAnm keep their signatures and overrides, and the new helpers are private, so code that derives from or drives Nakama sees no difference. No new import is needed, because WaitForSeconds, Vector2 and Random already come from UnityEngine, which the file uses.

A play-mode test should pin the observable sequence. It would record the sprite index at each step of startAnm2 and check that the order is 0, then 1-2-3 three times, then 1, 2, 4, 5, then 0. It would check that the gaps scale with anm_speed, for instance by halving at anm_speed 2. For showDamage it would seed Random, capture the positions passed to showDamage1, and compare them against the seeded expectation. It would also check that addNakamaDeadlyPt(8) is called exactly once, before the first number.

@@ -33,14 +33,20 @@
 		// numbers show at 0.1 s steps.
 		yield return new WaitForSeconds(0.1f);
 		BattleManager.getInstance().addNakamaDeadlyPt(8);
-		// Each number is scattered up to 64 around a point 64 above the effect.
-		BattleManager.getInstance().showDamage1(8,1.0f,new Vector2(x + Random.Range(-64,64),y + 64 + Random.Range(-64,64)));
-		yield return new WaitForSeconds(0.1f);
-		BattleManager.getInstance().showDamage1(8,1.0f,new Vector2(x + Random.Range(-64,64),y + 64 + Random.Range(-64,64)));
-		yield return new WaitForSeconds(0.1f);
-		BattleManager.getInstance().showDamage1(8,1.0f,new Vector2(x + Random.Range(-64,64),y + 64 + Random.Range(-64,64)));
-		yield return new WaitForSeconds(0.1f);
-		BattleManager.getInstance().showDamage1(8,1.0f,new Vector2(x + Random.Range(-64,64),y + 64 + Random.Range(-64,64)));
+		for(int i = 0;i < 4;++i){
+			if(i != 0){
+				yield return new WaitForSeconds(0.1f);
+			}
+			BattleManager.getInstance().showDamage1(8,1.0f,getDamagePos());
+		}
+	}
+
+	/// <summary>
+	/// Each number is scattered up to 64 around a point 64 above the effect.
+	/// </summary>
+	private Vector2 getDamagePos()
+	{
+		return new Vector2(x + Random.Range(-64,64),y + 64 + Random.Range(-64,64));
 	}
 
 	public override void startAnm()
@@ -53,10 +59,10 @@
 	/// </summary>
 	private IEnumerator startAnm2()
 	{
-		yield return new WaitForSeconds(0.5f / BattleManager.getInstance().anm_speed);
-		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
+		yield return anmWait(0.5f);
+		setSprite(0);
 
-		yield return new WaitForSeconds(0.1f / BattleManager.getInstance().anm_speed);
+		yield return anmWait(0.1f);
 
 		// The magic circle is parented 160 below the character and drawn one sorting order above
 		// it. It is skipped when getEffectKbn is 0.
@@ -71,37 +77,53 @@
 
 		// The casting loop plays frames 1 to 3 three times, about 0.9 s at anm_speed 1.
 		for(int i = 0;i < 3;++i){
-			gameObject.GetComponent<SpriteRenderer>().sprite = sprites[1];
+			setSprite(1);
 
-			yield return new WaitForSeconds(0.1f / BattleManager.getInstance().anm_speed);
-			gameObject.GetComponent<SpriteRenderer>().sprite = sprites[2];
+			yield return anmWait(0.1f);
+			setSprite(2);
 
-			yield return new WaitForSeconds(0.1f / BattleManager.getInstance().anm_speed);
-			gameObject.GetComponent<SpriteRenderer>().sprite = sprites[3];
+			yield return anmWait(0.1f);
+			setSprite(3);
 
-			yield return new WaitForSeconds(0.1f / BattleManager.getInstance().anm_speed);
+			yield return anmWait(0.1f);
 		}
 
-		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[1];
+		setSprite(1);
 
-		yield return new WaitForSeconds(0.1f / BattleManager.getInstance().anm_speed);
-		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[2];
+		yield return anmWait(0.1f);
+		setSprite(2);
 
-		yield return new WaitForSeconds(0.1f / BattleManager.getInstance().anm_speed);
-		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[4];
+		yield return anmWait(0.1f);
+		setSprite(4);
 
-		yield return new WaitForSeconds(0.1f / BattleManager.getInstance().anm_speed);
-		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[5];
+		yield return anmWait(0.1f);
+		setSprite(5);
 
 		BattleManager.getInstance().playSe(28,1);
 		// The attack fires once, on pose 5, after the casting loop.
 		startEffect();
 
-		yield return new WaitForSeconds(1.5f / BattleManager.getInstance().anm_speed);
-		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
+		yield return anmWait(1.5f);
+		setSprite(0);
 		gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x - 16,gameObject.transform.position.y + 16);
 
-		yield return new WaitForSeconds(0.2f / BattleManager.getInstance().anm_speed);
+		yield return anmWait(0.2f);
 		backJump();
 	}
+
+	/// <summary>
+	/// Shows the given frame of sprites.
+	/// </summary>
+	private void setSprite(int index)
+	{
+		gameObject.GetComponent<SpriteRenderer>().sprite = sprites[index];
+	}
+
+	/// <summary>
+	/// A wait of sec seconds divided by the current anm_speed.
+	/// </summary>
+	private WaitForSeconds anmWait(float sec)
+	{
+		return new WaitForSeconds(sec / BattleManager.getInstance().anm_speed);
+	}
 }
